A material pickup can only be spawned with a fixed number of points. The class already has a conversion from a percentage to a share of the episode's item maximum for the mission level, but spawning never applies it, and its own example of 15 percent of 200 comes out one point short. Let the caller choose, per pickup, to give the score as such a percentage. Shares should be exact and rounded down, but a positive share of a positive maximum should pay at least one point. Mission levels without a maximum keep using the number as given. Existing calls must behave as they do now.

InstatiatePrefab takes a delay, a material type and a score, and passes them on through SetPreStartParams. PreStart then unboxes slot 3 straight into _iScore and goes on to the image. So whatever number the caller gives is taken as points, and there is no way to say that it means anything else.

Yet the class plainly expects another meaning. CalScore treats _iScore as a percentage, picks one of three maximums from the episode data by mission level, and overwrites _iScore with the share. PreStart does not call it after reading the score, and InstatiatePrefab has no parameter that could ask for it. A designer who wants a pickup to be worth a share of the level's maximum has to repeat that arithmetic before spawning.

Simply calling CalScore from PreStart every time would be wrong. SMaterialFever already spawns these effects through InstatiatePrefab, and the numbers it passes are probably meant as points. Reinterpreting them as percentages would change every total without notice. The choice therefore has to belong to the caller, with plain points as the default.

For the choice itself I prefer a small enum, E_SCORE_MODE, over a bool. A bare true at the end of a call that already has five arguments tells the reader nothing, while MaterialEffect.E_SCORE_MODE.PERCENT explains itself. It becomes an optional last parameter of InstatiatePrefab, so a call with five arguments still compiles and gets POINTS. POINTS is also the zero value, so an effect that reaches PreStart without going through InstatiatePrefab reads its score as points too.

There are two ways to carry the mode to PreStart: a fifth entry in the parameter array, or a field on the component. PreStart would have to handle a missing slot if anyone else fills the array with the present four entries. A private field avoids that, and the static method can set it because it belongs to the same class. The order matters, though. SetPreStartParams may run PreStart immediately or leave it for later, and I do not want to depend on which, so the mode is set before that call.

The conversion belongs in PreStart, directly after the score is read. From then on _iScore holds points in both modes, and the running total and the score text, which probably both read that field, cannot disagree. Converting later would mean doing it in more than one place or tracking whether it has happened. A repeated PreStart is harmless as well, because it reads the raw number from the array again before converting.

The existing arithmetic needs attention before anyone relies on it. CalScore multiplies the percentage by 0.01f, multiplies the maximum by the result, and casts to int. Since 0.01f is slightly below one hundredth, 15 times 0.01f is a little under 0.15, and 200 times that is a little under 30. The cast drops the fraction, so the result is 29, although the comment above the method promises 30. Multiplying first and dividing by 100 last gives 3000 / 100, which is exactly 30. I do the product in long so that a large maximum cannot overflow before the division.

Rounding down has one awkward consequence for small maximums. With a maximum of 5 and 15 percent, the present formula casts 0.75 to 0, and integer division does the same. A pickup worth nothing would look like a fault to the player. I therefore raise the result to 1 when both the percentage and the maximum are above zero, so this example pays 1. A percentage of 0 still gives 0, and so does a maximum of 0, because in those cases the data really does say that nothing is to be earned.

Mission levels outside 1 to 3 have no maximum to take a share of. Today the switch has no case for them, so _iScore stays as it is, and the comment says so. I keep that: at level 0 a percentage of 15 is worth 15 points. It is not an ideal meaning, but it is the documented one, and paying nothing or throwing would be a new rule that nobody has asked for.

Separating the lookup from the arithmetic makes this easier to follow. GetItemMax returns false for an unknown level and otherwise hands back the maximum, while CalScore takes a percentage and returns points instead of rewriting a field behind the caller's back. With three cases each carrying its own copy of the formula, the rounding fix and the minimum would have to be written three times. CalScore is private, so its changed signature affects no other class.

Percentages above 100 or below 0 are not clamped. A bonus item worth 150 percent of the maximum is a sensible thing to ask for, and 200 with 150 gives 300. A negative number gives a negative score just as a negative number of points would, and the one-point minimum does not apply because it requires a positive percentage. The present method does not limit its input either.

Two assumptions outside this class still have to be checked when a caller starts using percentages. The mission level on SMaterialFever and the current episode id must be set before the pickup is spawned, since the conversion reads them during PreStart. That is probably so, because pickups appear while the mode is already running. In points mode neither value is read, so existing calls gain no new dependency on them.

A test should fix the default first: a call with five arguments and a score of 15 leaves 15 points whatever the mission level. In percentage mode it should cover each of the levels 1 to 3 with different maximums, so that a mixed-up case is noticed, and include 200 with 15 giving 30, which the old arithmetic misses. Then come 5 with 15 giving 1, 5 with 0 giving 0, a maximum of 0 giving 0, and level 0 returning the percentage unchanged.

@@ -4,12 +4,27 @@
  * destroys itself. InstatiatePrefab picks one of several prefab variants at random and hands
  * delay, material type and score on to PreStart, which caches the Animation and Image of the "sub"
  * child. Score and score text are skipped once SMaterialFever reports time over.
+ *
+ * The score is either a number of points or a percentage of the episode's item maximum for the
+ * mission level, see E_SCORE_MODE. PreStart turns a percentage into points, so that _iScore holds
+ * points from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MaterialEffect : NUIBase
 {
+  /// <summary>
+  /// How the score handed to InstatiatePrefab is to be read.
+  /// </summary>
+  public enum E_SCORE_MODE
+  {
+    // The score is the number of points itself.
+    POINTS = 0,
+    // The score is a percentage of the episode's item maximum for the mission level.
+    PERCENT,
+  }
+
   Animation _anim;
   Image _imgMaterials;
   Transform _subtrans;
@@ -18,12 +33,20 @@
   bool _bDelay;
   int _iMaterialType;
   int _iScore;
+  E_SCORE_MODE _eScoreMode = E_SCORE_MODE.POINTS;
 
   public MaterialEffect()
   {
   }
 
-  public static MaterialEffect InstatiatePrefab(GameObject[] agoAni, GameObject goParent, float fDelay, int iMaterialType, int iScore)
+  /// <summary>
+  /// Spawns a random variant from agoAni below goParent. The pickup starts after fDelay seconds.
+  /// eScoreMode tells whether iScore is a number of points (the default) or a percentage of the
+  /// episode's item maximum; a percentage needs the mission level and the episode id to be set
+  /// before this call.
+  /// </summary>
+  public static MaterialEffect InstatiatePrefab(GameObject[] agoAni, GameObject goParent, float fDelay, int iMaterialType, int iScore,
+    E_SCORE_MODE eScoreMode = E_SCORE_MODE.POINTS)
   {
     // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length-1
     // can be picked; agoAni must not be empty.
@@ -34,6 +57,8 @@
     go.transform.SetParent(goParent.transform);
 
     MaterialEffect me = go.GetComponent<MaterialEffect>();
+    // Must be set before the parameters are handed over, because PreStart needs the mode.
+    me._eScoreMode = eScoreMode;
     me.SetPreStartParams(goParent, fDelay, iMaterialType, iScore);
 
     return me;
@@ -50,6 +75,10 @@
     _fDelay = (float)aoParam[1];
     _iMaterialType = (int)aoParam[2];
     _iScore = (int)aoParam[3];
+    if (_eScoreMode == E_SCORE_MODE.PERCENT)
+    {
+      _iScore = CalScore(_iScore);
+    }
 
     _imgMaterials = _subtrans.GetComponent<Image>();
     SetImage(_iMaterialType);
@@ -127,19 +156,52 @@
   }
 
   /// <summary>
-  /// Turns _iScore from a percentage into a share of the episode's item maximum for the mission
-  /// level; for example, a maximum of 200 and an _iScore of 15 give (int)(200*0.15) = 30. Levels
-  /// outside 1 to 3 leave _iScore unchanged.
-  /// </summary>
-  void CalScore()
-  {
-    int nMissionLevel = SMaterialFever._this._iMissionLevel;
+  /// Turns a percentage into points: that share of the episode's item maximum for the mission
+  /// level, rounded down; for example, a maximum of 200 and 15 percent give 200 * 15 / 100 = 30.
+  /// A positive share of a positive maximum is worth at least one point. Levels outside 1 to 3
+  /// have no maximum and return iPercent unchanged.
+  /// </summary>
+  int CalScore(int iPercent)
+  {
+    int iItemMax;
+    if (!GetItemMax(SMaterialFever._this._iMissionLevel, out iItemMax))
+    {
+      return iPercent;
+    }
+
+    // Divide last and in integers: 0.01f is slightly below one hundredth, so multiplying by it
+    // can end just under a whole number and lose a point.
+    int iPoints = (int)((long)iItemMax * iPercent / 100);
+
+    if (iPoints < 1 && iPercent > 0 && iItemMax > 0)
+    {
+      iPoints = 1;
+    }
+
+    return iPoints;
+  }
+
+  /// <summary>
+  /// Looks up the current episode's item maximum for a mission level from 1 to 3. Returns false
+  /// for any other level.
+  /// </summary>
+  static bool GetItemMax(int iMissionLevel, out int iItemMax)
+  {
     EpisodeData.Param episodeUser = ga.util.Singleton<EpisodeManager>.instance.GetEpisodeData(SharedData.iEpisodeId);
-    switch(nMissionLevel)
-    {
-      case 1:  _iScore = (int)(episodeUser.iMaterialFeverItemMax_Normal * (_iScore * 0.01f));break;
-      case 2:  _iScore = (int)(episodeUser.iMaterialFeverItemMax_Hard * (_iScore * 0.01f)); break;
-      case 3:  _iScore = (int)(episodeUser.iMaterialFeverItemMax_VerdHard * (_iScore * 0.01f)); break;
+    switch (iMissionLevel)
+    {
+      case 1:
+        iItemMax = (int)episodeUser.iMaterialFeverItemMax_Normal;
+        return true;
+      case 2:
+        iItemMax = (int)episodeUser.iMaterialFeverItemMax_Hard;
+        return true;
+      case 3:
+        iItemMax = (int)episodeUser.iMaterialFeverItemMax_VerdHard;
+        return true;
+      default:
+        iItemMax = 0;
+        return false;
     }
   }
 }
